The registration info page lets half-typed account data through. A user name such as "a@" or "@firm" counts as well formed, and a mandator name made only of blanks counts as entered, so the user moves on with data that cannot work. Moving forward should require a user name of the form name@domain: something on both sides of every @, no white space, and no empty section between dots in the domain. Domains without a dot and names with an extra @ must stay valid. Blank-only mandator and user names should be reported as not entered.

The page stands between what the user types and a call that registers or deregisters with the service. The checks in CanLeavePage are the cheap place to catch a typing mistake, because each failure has its own RegistrationErrorCodes value. Anything they miss goes on towards the service, where the answer is probably less precise than a message about the one field that is wrong.

Three of the checks are weaker than the error codes they feed. WrongFormatOfNovaUsername is set only when NovaUserName contains no @ at all, so the test knows nothing about what surrounds the sign. The comment above the chain even admits that "a@" passes. NoNovaMandatorEntered depends on string.IsNullOrEmpty, which sees three spaces as a proper value.

Take "a@" through the present conditions. It is not empty, so the missing-name branch is skipped. Contains("@") is true, its negation is false, and the format branch is skipped too. With the new condition the text is split at the sign into "a" and an empty string, the empty part fails, and errorCode becomes WrongFormatOfNovaUsername.

A user name of a single space shows the other weakness. Today it is not empty and has no @, so the user is told that the format is wrong. With string.IsNullOrWhiteSpace it lands one branch earlier and gets NoNovaUsernameEntered, which describes the field as the user sees it. This is a visible change of message, though the page blocks in both cases. For the mandator name the change is larger: three spaces pass that condition now and stop at NoNovaMandatorEntered afterwards.

I leave SelectedPayMakerMandator on IsNullOrEmpty. Its name and its error code both speak of a selection, so the value probably comes from a list and not from a text box. Blank-only input is a typing problem, and tightening a selected value would solve nothing I can point to.

For the format I want a rule that rejects what is plainly unfinished without guessing too much about the accounts. An obvious candidate is the mail address class in the framework, but it accepts display names and other forms that are no user name, and it reports bad input by throwing. A regular expression would do the job as well, but it is harder to read than the rule itself. A few small loops in the style of the existing code say exactly what is required.

Splitting at every @ makes the rule short. There must be at least two parts, and each must hold at least one character and no white space. That covers "a@", "@firm" and "a@@firm" with one test, and it keeps the old requirement, since a text without the sign yields a single part and is refused.

I deliberately do not demand exactly one @. A name such as "bob@site@firm" passes today, and an account system may well use an address as the name in front of its own domain. Nothing in the conditions says that such names are wrong, so refusing them could lock out someone with a valid account. Each of its three parts is filled, so it continues to pass.

The last part is the domain, and there I also look at the sections between dots. "bob@firm." and "bob@.example" are typical of input that was cut short or mistyped, and both leave an empty section when split at the dot. "bob@firm" has one filled section and is accepted. I do not require a dot, because a plain name after the sign is accepted today and may be a legitimate tenant name.

White space is refused anywhere in the user name, including at the ends. The alternative is to trim the value quietly, but then the page would either check something other than what it hands on or have to write back into the registration info. Refusing " bob@firm" with the format error keeps the page a pure check and leaves the correction with the user. The cost is that a name with an inner space, which passes at present, no longer does; for a name of this form I consider that right.

The order of the chain matters, because only the first failing check sets errorCode. I therefore keep the branches where they are and change only their conditions. The blank test runs before the format test, which also means that the format helper never receives null and needs no guard of its own. The conditions do not ask whether the user is registering or deregistering, so the stricter rule holds for both.

The helpers can be private and static, as they work on a string alone and need neither the wizard nor the service. The two separators become constants, so the splitting code reads by meaning. The wizard form creates this page with its service and itself, and the constructor keeps that signature, so nothing has to follow there.

Two comments have to move with the behaviour. The one above the chain would be false once "a@" is refused, and the summary at the top of the file should state the rule, since it describes what CanLeavePage checks. I also want the remark on the format helper to explain the tolerated extra @, or a later reader may take it for an oversight and tighten it.

A test should drive the page with a fake wizard and look at the code given to ShowMessageBox. "a@", "@firm", "a@@firm", "bob@firm.", "bob@a..b" and "bob smith@firm" should each give WrongFormatOfNovaUsername, while "bob@firm", "bob@firm.example" and "bob@site@firm" should get past that branch. A blank-only mandator name should give NoNovaMandatorEntered, and a blank-only user name NoNovaUsernameEntered. Those last two pin the order as well as the conditions.

@@ -2,7 +2,8 @@
  * Checks the data entered for a service registration and, when moving forward, registers or
  * deregisters through the registration service. CanLeavePage checks the fields in
  * Wizard.ServiceRegistrationInfo, passes the result to ShowMessageBox and blocks on the first
- * failure. ProcessBeforeLeavePage then calls the service. On a non-OK reply it switches this
+ * failure. Typed names made only of blanks count as missing, and the user name needs the form
+ * name@domain. ProcessBeforeLeavePage then calls the service. On a non-OK reply it switches this
  * page's step to ErrorReporting, so the base OnLeavePage sends the wizard to the error page.
  */
 using System;
@@ -16,6 +17,18 @@
 	/// <summary />
 	internal class ServiceRegistrationRegistrationInfoPage : ServiceRegistrationPageBase
 	{
+		#region Constants
+		/// <summary>
+		/// Stands between the name and the domain of a user name.
+		/// </summary>
+		private const char UserNameSeparator = '@';
+
+		/// <summary>
+		/// Stands between the sections of the domain of a user name.
+		/// </summary>
+		private const char DomainSectionSeparator = '.';
+		#endregion
+
 		#region Constructor
 		/// <summary />
 		public ServiceRegistrationRegistrationInfoPage(IServiceRegistration registrationService, IServiceRegistrationWizard wizard) : base(registrationService, wizard)
@@ -42,22 +55,22 @@
 				var errorCode = RegistrationErrorCodes.NoError;
 				var info = Wizard.ServiceRegistrationInfo;
 
-				// The checks run in this order and only the first failing one sets errorCode; a
-				// user name of "a@" passes the format check, since it only looks for an @
-				// anywhere.
+				// The checks run in this order and only the first failing one sets errorCode. The
+				// typed names are tested for blanks as well, so a user name of only blanks is
+				// reported as missing and never reaches the format check.
 				if (string.IsNullOrEmpty(info.SelectedPayMakerMandator))
 				{
 					errorCode = RegistrationErrorCodes.NoPayMakerMandatorSelected;
 				}
-				else if (string.IsNullOrEmpty(info.NovaMandatorName))
+				else if (string.IsNullOrWhiteSpace(info.NovaMandatorName))
 				{
 					errorCode = RegistrationErrorCodes.NoNovaMandatorEntered;
 				}
-				else if (string.IsNullOrEmpty(info.NovaUserName))
+				else if (string.IsNullOrWhiteSpace(info.NovaUserName))
 				{
 					errorCode = RegistrationErrorCodes.NoNovaUsernameEntered;
 				}
-				else if (!info.NovaUserName.Contains("@"))
+				else if (!IsWellFormedUserName(info.NovaUserName))
 				{
 					errorCode = RegistrationErrorCodes.WrongFormatOfNovaUsername;
 				}
@@ -133,6 +146,67 @@
 			// service.
 			return true;
 		}
+
+		/// <summary>
+		/// Checks whether a user name has the form name@domain.
+		/// </summary>
+		/// <remarks>
+		/// The text after the last @ is the domain. A further @ in front of it is accepted on
+		/// purpose, since the name itself may be an address.
+		/// </remarks>
+		private static bool IsWellFormedUserName(string userName)
+		{
+			var parts = userName.Split(UserNameSeparator);
+
+			// Without an @ the whole text comes back as the only part.
+			if (parts.Length < 2)
+			{
+				return false;
+			}
+
+			foreach (var part in parts)
+			{
+				if (!IsFilledWithoutWhiteSpace(part))
+				{
+					return false;
+				}
+			}
+
+			return HasOnlyFilledSections(parts[parts.Length - 1]);
+		}
+
+		/// <summary>
+		/// Checks whether a part of a user name has at least one character and no white space.
+		/// </summary>
+		private static bool IsFilledWithoutWhiteSpace(string part)
+		{
+			foreach (var character in part)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					return false;
+				}
+			}
+
+			return part.Length > 0;
+		}
+
+		/// <summary>
+		/// Checks that no section between the dots of a domain is empty. A domain without any
+		/// dot is a single section and therefore valid.
+		/// </summary>
+		private static bool HasOnlyFilledSections(string domain)
+		{
+			foreach (var section in domain.Split(DomainSectionSeparator))
+			{
+				if (section.Length == 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 		#endregion
 	}
 }
